The checkboxes for services a reseller can still add come up in no defined order, so an admin facing a long list has to hunt for the one they want. List them alphabetically by the label shown beside each checkbox, ignoring case, in the admin's own language.

The list of addable services is copied straight out of a Hashtable's Values collection, and the comment there admits that this order is not defined. RenderCanvas then walks Services and creates one checkbox row per entry, so whatever order the table yields is what the admin sees. With three services it hardly matters; with thirty, finding one means reading every row, and adding or removing a service may shuffle the others.

I could keep the order in which the active services arrive, but nothing here says that order means anything to a reader. Sorting on the raw DisplayName is not right either, because that value goes through the translation call before it is shown, so the result could look random in another language. The key has to be the finished label, built from MSGID_696, the translated name and the version. I want that text built in one method used by both the row and the sort, so the two cannot drift apart. Array.Sort with a parallel array of labels does the ordering without a separate comparer class, and CaseInsensitiveComparer keeps lower-case names from being grouped apart from capitalised ones.

Take three services whose labels come out as "web 2.0", "Mail 1.0" and "DNS 1.1". Today they can appear in exactly that sequence, or any other, depending on how their IDs fall in the table. Afterwards they are always DNS, Mail, web. Two versions of one service normally sit next to each other, but versions compare as text, so "Mail 10" lands before "Mail 2"; I accept that for a label sort. Entries with identical labels have no guaranteed order between them.

Reading the choice back does not depend on position, since each row is named from its service ID, such as "serviceID42". Any other reader of Services gets the sorted array too, so the order in which selected services are sent on save probably follows it; the old order was undefined, so nothing should rely on it. A test should pin mixed-case labels, a translated name that sorts differently from its raw one, and that ticking a given row still picks that service.

@@ -75,9 +75,7 @@
             } else {
                 foreach (ServiceInfo si in Services)
                 {
-                    string friendly_name = string.Format(_("MSGID_696"),
-                                                         _(si.Service.DisplayName),
-                                                         si.Service.Version);
+                    string friendly_name = GetServiceLabel(si);
                     // The row name is also the key for reading the choice back on save; service ID
                     // 42, for example, gives "serviceID42". FormTable_Command must use the same
                     // format.
@@ -173,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the translated name and version text shown beside a service's checkbox. The
+        /// Services property sorts by the same text.
+        /// </summary>
+        private string GetServiceLabel(ServiceInfo si)
+        {
+            return string.Format(_("MSGID_696"),
+                                 _(si.Service.DisplayName),
+                                 si.Service.Version);
+        }
+
         private ServiceInfo[] Services
         {
             get
@@ -199,15 +208,17 @@
                         }
                         if (svcs.Count > 0) {
                             // The result is copied from Hashtable.Values, whose order is not
-                            // defined, so the checkbox rows need not follow the order
-                            // GetActiveServices returned.
+                            // defined, so it is then sorted by checkbox label, ignoring case.
                             sinfo = new ServiceInfo[svcs.Count];
+                            string[] labels = new string[svcs.Count];
                             System.Collections.ICollection col = svcs.Values;
                             int i = 0;
                             foreach (ServiceInfo s in col) {
                                 sinfo[i] = s;
+                                labels[i] = GetServiceLabel(s);
                                 i++;
                             }
+                            Array.Sort(labels, sinfo, new CaseInsensitiveComparer());
                         } else {
                             sinfo = new ServiceInfo[0];
                         }
